Unseen message counts are fire-and-forget today. If a count is sent for a location while nothing is subscribed, it is dropped. A screen or badge that attaches later has no way to learn the current count and shows nothing until the next send happens. There is also no way to ask for a location's count, or the total across locations, without listening all the time. The hub should remember the latest count per location and let late listeners query it or catch up on it. Clearing a location should forget its count.

Right now SendUnseenMessagesEvent is a pure relay. It checks whether SendUnseenMessages has any handlers, logs under the notifier feature, and invokes them with location and num. When the check fails, nothing happens at all. The count simply vanishes. That matches what the header comment promises, but it makes the unseen-messages event unlike the other notifications here. GotNotifications and RefreshingNotifications are signals about a moment in time. An unseen count is state: "inbox has 2 unread" stays true until something changes it, and a listener that missed the send still needs to know it.

Because the events are static and handlers only attach when some UI piece subscribes, late subscription is the normal case. Take SendUnseenMessagesEvent("inbox", 2) followed later by a subscription. Today the subscriber never hears about the 2 unless someone sends again. I know of a call that sends ("inbox", 2) with no handler attached. Today that call is a silent no-op.

The fix is to keep the latest count per location inside the hub. I record it whether or not anyone is listening, and I expose three read paths. GetUnseenMessages(location) returns the count for one location, or 0. GetTotalUnseenMessages returns the sum. ReplayUnseenMessages(handler) calls a given handler once per known location, using the same UnseenMessagesDelegate shape, so a late subscriber can pass in the very handler it just attached. The delegate, the event, and the send method keep their signatures, so every existing subscription and send compiles and behaves as before.

I considered having the send method skip recording when there are no subscribers, to stay close to the "nothing happens" promise. That would defeat the point, because the no-subscriber case is exactly the one that loses information. So recording happens first and unconditionally. The logging and raising keep their existing guard, and the log text and arguments stay unchanged. I also considered replaying automatically whenever someone adds a handler, using a custom event accessor. That changes what subscribing means for every current subscriber, including any test that subscribes and expects silence. An explicit replay call is opt-in and leaves the event's semantics untouched.

Recording before raising matters for ordering. A handler that receives ("inbox", 5) and then calls GetUnseenMessages("inbox") should see 5, not the previous value. The same goes for clearing. SendClearNotificationsLocationDelegateEvent forgets the location's count before raising ClearNotificationsLocation, so a handler reacting to the clear already sees 0. The doc comment above that event says it is raised "the same way" as the others. Now it also clears the stored count, so I extend that comment rather than leave it incomplete. The file header also states what the hub does, so it needs a sentence about the remembered counts.

For storage I use a Dictionary<string, int> behind a private lock object. That means adding System.Collections.Generic to the usings. Senders may well be push-notification callbacks on other threads, so reads and writes go through the lock. The lock is never held while user handlers run. ReplayUnseenMessages copies the entries into a list under the lock and then invokes the handler outside it, so a handler that sends or clears during replay cannot deadlock. It also cannot hit a "collection modified" error mid-enumeration.

On edge cases, the event currently accepts a null location and passes it straight through. A dictionary would throw on a null key, so the recording helper ignores null locations. GetUnseenMessages(null) returns 0, and sending with a null location still raises the event exactly as before. Counts of zero or below remove the entry instead of storing it. Then GetTotalUnseenMessages cannot be dragged down by a stray negative, and replay does not spam handlers with empty locations. Sending ("inbox", 0) is therefore equivalent to clearing the count for replay purposes, while the event itself still fires with 0 for anyone subscribed. Replay order follows dictionary enumeration and is unspecified. Callers should not rely on it, and I say nothing about order in the comments. A null handler passed to replay is just a no-op.

Walking through two examples. Today, SendUnseenMessagesEvent("inbox", 2) with no subscribers does nothing and leaves no trace. After the change, the same call stores inbox → 2. GetUnseenMessages("inbox") then returns 2, GetTotalUnseenMessages returns 2, and ReplayUnseenMessages(handler) invokes handler("inbox", 2). If "alerts" → 3 arrives next, the total becomes 5. A later SendClearNotificationsLocationDelegateEvent("inbox") drops inbox, so GetUnseenMessages("inbox") returns 0 and the total returns 3, and ClearNotificationsLocation still fires with "inbox" if anyone listens.

One consequence of static storage is that counts persist for the life of the process, like the handlers do. Tests that send counts will leave state behind for later tests. The existing pattern of sending, subscribing and unsubscribing is unaffected, since nothing it observes depends on the stored counts. Any new test should clear the locations it touches, or use unique location names, so it does not depend on test order.

Tests should pin down several things. A count sent with no subscribers is queryable afterwards. A second send for the same location overwrites rather than adds. Zero or negative counts remove the entry. Clearing forgets the count and a clear handler already observes 0. Replay invokes a freshly attached handler with each stored pair. A handler sees the new value when it queries from inside the event. A null location neither throws nor gets stored, and the event with a null location still reaches subscribers as it does today.

@@ -4,7 +4,12 @@
  * the notifier feature, then raises its event with the given arguments. With no subscribers
  * nothing is logged or raised. Handlers stay attached until they unsubscribe, because the events
  * are static.
+ *
+ * The hub also remembers the latest unseen message count sent for each location, whether or not
+ * anyone was subscribed at the time, so a subscriber that attaches late can query or replay the
+ * current counts instead of waiting for the next send. Clearing a location forgets its count.
  */
+using System.Collections.Generic;
 using Core.Debugging;
 
 namespace Core.Notifications
@@ -35,15 +40,90 @@
         public static event RefreshingNotificationsDelegate RefreshingNotifications;
         public static event AddLocalNotificationDelegate AddLocalNotification;
 
+        // Latest unseen count per location, kept even when nobody listens. Only positive counts are stored.
+        private static readonly Dictionary<string, int> unseenCounts = new Dictionary<string, int>();
+        private static readonly object unseenCountsLock = new object();
+
         #region IGM Broadcasts
 
         public static void SendUnseenMessagesEvent(string location, int num)
         {
+            RecordUnseenMessages(location, num);
+
             // Raising an event with no handlers would throw, so the check comes first.
             if (SendUnseenMessages != null)
             {
                 Debugger.Log("Event Unseen Messages Sent " + location + ", " + num, Debugger.Severity.MESSAGE, (int)Debugger.Feature.NOTIFIER);
                 SendUnseenMessages(location, num);
+            }
+        }
+
+        /// <summary>
+        /// Returns the latest unseen count sent for the location, or 0 if none is known.
+        /// </summary>
+        public static int GetUnseenMessages(string location)
+        {
+            if (location == null)
+            {
+                return 0;
+            }
+            lock (unseenCountsLock)
+            {
+                int num;
+                return unseenCounts.TryGetValue(location, out num) ? num : 0;
+            }
+        }
+
+        public static int GetTotalUnseenMessages()
+        {
+            int total = 0;
+            lock (unseenCountsLock)
+            {
+                foreach (int num in unseenCounts.Values)
+                {
+                    total += num;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Calls the handler once for every location with a known unseen count, so a late subscriber
+        /// can catch up. The handler runs outside the lock and may itself send events.
+        /// </summary>
+        public static void ReplayUnseenMessages(UnseenMessagesDelegate handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            List<KeyValuePair<string, int>> snapshot;
+            lock (unseenCountsLock)
+            {
+                snapshot = new List<KeyValuePair<string, int>>(unseenCounts);
+            }
+            foreach (KeyValuePair<string, int> entry in snapshot)
+            {
+                handler(entry.Key, entry.Value);
+            }
+        }
+
+        private static void RecordUnseenMessages(string location, int num)
+        {
+            if (location == null)
+            {
+                return;
+            }
+            lock (unseenCountsLock)
+            {
+                if (num > 0)
+                {
+                    unseenCounts[location] = num;
+                }
+                else
+                {
+                    unseenCounts.Remove(location);
+                }
             }
         }
 
@@ -85,12 +165,15 @@
         }
 
         /// <summary>
-        /// Declared apart from the other events but raised the same way by the method below.
+        /// Declared apart from the other events but raised the same way by the method below, which
+        /// also forgets the remembered unseen count for the location before raising.
         /// </summary>
         public static event ClearNotificationsLocationDelegate ClearNotificationsLocation;
 
         public static void SendClearNotificationsLocationDelegateEvent(string location)
         {
+            RecordUnseenMessages(location, 0);
+
             if (ClearNotificationsLocation != null)
             {
                 Debugger.Log("SendClearNotificationsLocationDelegateEvent", Debugger.Severity.MESSAGE, (int)Debugger.Feature.NOTIFIER);
